Mirroring the presentation time control only affects its label. A host that puts the control on the opposite side of a panel and turns on MirrorLabel still has to work out the opposite flyout placement and negate the horizontal offset by hand, and redo both whenever the label flips. Please let hosts opt in, through a bool property named MirrorFlyoutWithLabel, to having the flyout's left/right placement and horizontal offset follow the label. While it applies, both properties should read back the mirrored values. It must be off by default, so existing layouts stay as they are, and vertical positioning must not change.

The control registers MirrorLabel, FlyoutPlacement and FlyoutHorizontalOffset as three unrelated styled properties. Each registration passes only a name, so nothing ties one to another: switching MirrorLabel leaves the two flyout values exactly where the host put them. The header comment even promises that whatever is set through XAML, a style or a binding is what the property returns.

That independence is awkward because mirroring is a left/right idea, and two of the flyout settings are left/right ideas as well. A host that mirrors the label has to know which placement is the counterpart of the one it uses and has to flip the sign of the offset. If MirrorLabel is bound to something that changes at run time, the host needs two more bindings with converters just to keep the flyout on the matching side.

I take a host that sets FlyoutPlacement to BottomEdgeAlignedLeft and FlyoutHorizontalOffset to 8, then turns MirrorLabel on. Under the present lines the properties still read BottomEdgeAlignedLeft and 8. With the new option on as well, they read BottomEdgeAlignedRight and -8. If MirrorLabel goes back to false, they read BottomEdgeAlignedLeft and 8 again, without the host setting anything a second time.

The behaviour has to be opt-in. Any host that already uses MirrorLabel has probably chosen a placement that suits the mirrored layout, and flipping it automatically would push that flyout to the wrong side. So I want a separate bool, MirrorFlyoutWithLabel, registered without a default in the same way as MirrorLabel, which leaves it false. Mirroring then needs both flags, which also means a shared style can turn the option on once and each instance flips only when its own label does. The stream output control creates this control in code and binds ViewModelProperty to it; that keeps working, since with the option off every value passes through unchanged.

For the mechanism I prefer Avalonia's coercion over writing new values into the flyout properties. If I reacted to a flag change by setting FlyoutPlacement to its opposite, I would lose the value the host asked for, could replace a binding or style value with a local one, and would have to remember whether the current value was already flipped. Coercion keeps the requested value underneath and computes the effective one from it, so turning a flag off simply yields the requested value again.

Another route would be a pair of read-only effective properties for the markup to bind to. That needs the markup to change too, and leaves two sets of flyout properties to choose between. The markup probably binds its flyout to the existing properties, which still has to be checked; if it does, coerced values reach the flyout with no change there.

Coercion runs when the flyout property itself is set, but not when a flag it depends on changes. So the control has to ask for it: an OnPropertyChanged override calls the base first and then, for MirrorLabel or the new flag, calls CoerceValue on the placement and the horizontal offset. This also removes any dependence on order. An object initializer may set the placement before or after the flags and ends up with the same result, because the last flag to change triggers the evaluation again.

The placement mapping needs care because PlacementMode mixes sides and alignments. Left and Right swap. For the edge-aligned modes the horizontal part is what flips: TopEdgeAlignedLeft pairs with TopEdgeAlignedRight, and likewise for Bottom, while LeftEdgeAlignedTop pairs with RightEdgeAlignedTop and LeftEdgeAlignedBottom with RightEdgeAlignedBottom. A second example is a host with LeftEdgeAlignedTop and offset -4: today it keeps both in a mirrored layout, and with the option on it gets RightEdgeAlignedTop and 4, still aligned to the top.

Modes with no horizontal side, such as Top, Bottom, Center and Pointer, have no counterpart, so they fall through unchanged. Their horizontal offset still changes sign, which is right: a flyout nudged 8 to the right of centre should be nudged 8 to the left in a mirrored layout. AnchorAndGravity also falls through, because its side comes from anchor settings that this mapping has no view of. The vertical offset has no part in a left/right mirror, so its registration gets no coercion.

The defaults cause no surprises. The placement starts at the enum's zero value, which is Pointer and maps to itself, and the offset starts at 0.0, whose negation compares equal to zero. A host that sets neither therefore sees no effective change from the option, and I do not need to rely on how the framework coerces values nobody has set.

One consequence deserves plain wording in the comments: while mirroring applies, the getters return the mirrored values, not the ones the host assigned. Code that reads FlyoutPlacement and assigns it straight back would then request the opposite side, and a two-way binding on these properties would probably carry the mirrored value to its source. I accept that because it happens only under the opt-in, and because a getter that disagreed with what the flyout uses would be more confusing. The header statement that a set value is always the returned value stops being universally true, so it has to state this exception.

A test should construct the control, set a placement and an offset, and check all four combinations of the two flags, expecting mirrored values only when both are true. It should cover every left/right pair in both directions, confirm that Top, Bottom, Center and Pointer stay put while the offset still changes sign, and check that FlyoutVerticalOffset never moves. It should also set the flags before and after the flyout values, and switch MirrorLabel on and off to show that the requested values return.

@@ -1,8 +1,10 @@
 /*
  * A user control whose settings are all Avalonia styled properties: a presentation-time view
- * model, a label-mirroring flag, button and icon sizes, and flyout placement and offsets. Each CLR
- * property only wraps GetValue and SetValue on its registered property, so a value set through
- * XAML, a style or a binding is the same value the property returns. The constructor loads the
+ * model, label- and flyout-mirroring flags, button and icon sizes, and flyout placement and
+ * offsets. Each CLR property only wraps GetValue and SetValue on its registered property, so a
+ * value set through XAML, a style or a binding is the same value the property returns. The one
+ * exception is a mirrored flyout: while both mirroring flags are on, the flyout placement and
+ * horizontal offset return the left/right mirror of what was set. The constructor loads the
  * control's markup.
  */
 using Avalonia;
@@ -33,6 +35,13 @@
 		AvaloniaProperty.Register<PresentationTimeControl, bool>(
 			nameof(MirrorLabel));
 	/// <summary>
+	/// Opts in to mirroring the flyout together with the label. It has no effect while
+	/// <see cref="MirrorLabel"/> is false, and stays false unless a host sets it.
+	/// </summary>
+	public static readonly StyledProperty<bool> MirrorFlyoutWithLabelProperty =
+		AvaloniaProperty.Register<PresentationTimeControl, bool>(
+			nameof(MirrorFlyoutWithLabel));
+	/// <summary>
 	/// The button width defaults to 28 when no style or binding sets it.
 	/// </summary>
 	public static readonly StyledProperty<double> ButtonWidthProperty =
@@ -55,13 +64,15 @@
 	/// </summary>
 	public static readonly StyledProperty<PlacementMode> FlyoutPlacementProperty =
 		AvaloniaProperty.Register<PresentationTimeControl, PlacementMode>(
-			nameof(FlyoutPlacement));
+			nameof(FlyoutPlacement),
+			coerce: CoerceFlyoutPlacement);
 	/// <summary>
 	/// Both flyout offsets default to 0.0.
 	/// </summary>
 	public static readonly StyledProperty<double> FlyoutHorizontalOffsetProperty =
 		AvaloniaProperty.Register<PresentationTimeControl, double>(
-			nameof(FlyoutHorizontalOffset));
+			nameof(FlyoutHorizontalOffset),
+			coerce: CoerceFlyoutHorizontalOffset);
 	public static readonly StyledProperty<double> FlyoutVerticalOffsetProperty =
 		AvaloniaProperty.Register<PresentationTimeControl, double>(
 			nameof(FlyoutVerticalOffset));
@@ -81,6 +92,12 @@
 	{
 		get => GetValue(MirrorLabelProperty);
 		set => SetValue(MirrorLabelProperty, value);
+	}
+
+	public bool MirrorFlyoutWithLabel
+	{
+		get => GetValue(MirrorFlyoutWithLabelProperty);
+		set => SetValue(MirrorFlyoutWithLabelProperty, value);
 	}
 
 	public double ButtonWidth
@@ -124,4 +141,46 @@
 		get => GetValue(FlyoutVerticalOffsetProperty);
 		set => SetValue(FlyoutVerticalOffsetProperty, value);
 	}
+
+	private bool IsFlyoutMirrored => MirrorLabel && MirrorFlyoutWithLabel;
+
+	/// <summary>
+	/// Coerces the flyout settings again when either mirroring flag changes, so the flags and the
+	/// flyout settings can be set in any order.
+	/// </summary>
+	protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+	{
+		base.OnPropertyChanged(change);
+
+		if (change.Property == MirrorLabelProperty ||
+			change.Property == MirrorFlyoutWithLabelProperty)
+		{
+			CoerceValue(FlyoutPlacementProperty);
+			CoerceValue(FlyoutHorizontalOffsetProperty);
+		}
+	}
+
+	private static PlacementMode CoerceFlyoutPlacement(AvaloniaObject sender, PlacementMode placement) =>
+		((PresentationTimeControl)sender).IsFlyoutMirrored ? MirrorPlacement(placement) : placement;
+
+	private static double CoerceFlyoutHorizontalOffset(AvaloniaObject sender, double offset) =>
+		((PresentationTimeControl)sender).IsFlyoutMirrored ? -offset : offset;
+
+	/// <summary>
+	/// Swaps left and right. Placements without a horizontal side are returned unchanged.
+	/// </summary>
+	private static PlacementMode MirrorPlacement(PlacementMode placement) => placement switch
+	{
+		PlacementMode.Left => PlacementMode.Right,
+		PlacementMode.Right => PlacementMode.Left,
+		PlacementMode.TopEdgeAlignedLeft => PlacementMode.TopEdgeAlignedRight,
+		PlacementMode.TopEdgeAlignedRight => PlacementMode.TopEdgeAlignedLeft,
+		PlacementMode.BottomEdgeAlignedLeft => PlacementMode.BottomEdgeAlignedRight,
+		PlacementMode.BottomEdgeAlignedRight => PlacementMode.BottomEdgeAlignedLeft,
+		PlacementMode.LeftEdgeAlignedTop => PlacementMode.RightEdgeAlignedTop,
+		PlacementMode.RightEdgeAlignedTop => PlacementMode.LeftEdgeAlignedTop,
+		PlacementMode.LeftEdgeAlignedBottom => PlacementMode.RightEdgeAlignedBottom,
+		PlacementMode.RightEdgeAlignedBottom => PlacementMode.LeftEdgeAlignedBottom,
+		_ => placement
+	};
 }
